Rendering an account as text does avoidable work on every call: the buffer starts tiny and keeps growing, and both amounts become throwaway strings first. Make the rendering allocate less, so that producing many summaries is cheaper, with the resulting text exactly as today.

ToString starts from a StringBuilder with no capacity, which means room for 16 characters. The heading alone is 21 characters, so the builder outgrows its first block before any field is written, and it keeps adding blocks as the lines follow. Separately, Remain and MaxCredit each go through ToString("#,##0") inside the interpolation, so each amount becomes a short-lived string whose characters are then copied into the builder.

I want to size the builder once from the data. A flat larger number would be simpler, but it has to guess at free text such as Address and Other: too small and growth returns, too large and every short record pays for it. Adding up the lengths is a handful of property reads. The fixed 256 is for labels, line ends and the two amounts; even a decimal with 29 digits, separators and a sign takes about 40 characters, so two of them fit beside the short labels. If some culture needs more, the builder simply grows as it does now, so the number affects cost and never correctness.

For the amounts, putting the format in the interpolation hole lets AppendLine format the decimal directly into the builder on .NET 6 and later. The file-scoped namespace suggests such a target, though that is still worth checking; on an older one the output is equally right, only without that saving. Both forms use the current culture, so separators and rounding do not move: with a comma separator, Remain of 1234567.6 gives 1,234,568 before and after, and 0 still gives 0.

Null fields must not throw while the size is computed, so each counts as zero. With Code "1001", an 11-digit Mobile and every other text null, the builder starts at 271 instead of 16. A test should compare the full text for a filled record and for one with only null texts, and pin a negative and a fractional amount under a fixed culture.

@@ -41,7 +41,17 @@
     /// </summary>
     public override string ToString()
     {
-        var append=new StringBuilder();
+        // 256 leaves room for the labels, the line ends and the two amounts. The rest is the
+        // length of the text fields, so the builder normally never has to grow.
+        var capacity = 256
+            + (Code?.Length ?? 0) + (Name?.Length ?? 0)
+            + (Mobile?.Length ?? 0) + (AccTypeTitle?.Length ?? 0)
+            + (Tel?.Length ?? 0) + (CodePost?.Length ?? 0)
+            + (Email?.Length ?? 0) + (Address?.Length ?? 0)
+            + (CodeNat?.Length ?? 0) + (CodeEco?.Length ?? 0)
+            + (Other?.Length ?? 0) + (City?.Length ?? 0)
+            + (State?.Length ?? 0) + (Category?.Length ?? 0);
+        var append=new StringBuilder(capacity);
         append.AppendLine("مشخصات کد در حسابداری");
         append.AppendLine($"کد:{Code}");
         append.AppendLine($"نام:{Name}");
@@ -70,8 +80,10 @@
             append.AppendLine($"استان:{State}");
         // The #,##0 format rounds to whole units with the current culture's group separators, so
         // 1234567.6 prints as 1,234,568 where the separator is a comma.
-        append.AppendLine($"مانده:{Remain.ToString("#,##0")}");
-        append.AppendLine($"اعتبار:{MaxCredit.ToString("#,##0")}");
+        // Keeping the format in the hole lets the builder take the digits without a temporary
+        // string for each amount.
+        append.AppendLine($"مانده:{Remain:#,##0}");
+        append.AppendLine($"اعتبار:{MaxCredit:#,##0}");
         if (Category?.Length > 0)
             append.AppendLine($"دسته:{Category}");
         return append.ToString();
